The telemetry timer pool remembers each device's timer and its interval separately, and nothing stops scheduling, resetting and shutting down from overlapping. If they do overlap, a device can end up with a remembered interval and no timer, so scheduling it again does nothing, or with an extra timer that no reset ever disposes. We want a device's timer and interval to be always recorded together, and scheduling, reset and shutdown to take effect one at a time, waiting for each other if needed. Scheduling called from a single thread must behave exactly as it does now.

The pool keeps two concurrent dictionaries under the same device id, one for timers and one for intervals, and the comment above them says they must stay in step. Nothing enforces that. Each dictionary is safe for a single call, but every operation here makes several calls, and the pair is only consistent once all of them have finished. The promise in the comment therefore holds only while no two operations overlap.

The worst case I can build is a reset landing inside AddTimer. Say device "A" is being scheduled at 30. AddTimer stores the new timer, then Reset disposes it and clears both dictionaries, then AddTimer writes 30 into intervals and looks up timers["A"] to start it. That lookup throws KeyNotFoundException, which is bad enough, but the state left behind is worse: intervals says 30 and there is no timer. The next call for "A" at 30 finds an equal interval and does nothing, so the device has no running timer until another reset. A call at 60 instead tries to fire timers["A"] and throws again.

The second case is two overlapping calls for the same device. With "A" running at 60, both callers ask for 30, both read 60, and both go on to replace the timer. Each creates a 30-second timer and stores it, and the later store overwrites the earlier one. If the first caller has already started its timer, that timer is live with no entry pointing at it, and Reset, which only walks the stored values, never disposes it. The device then has two timers running where the pool believes in one.

I know that the archiving timer class owns one pool and calls ScheduleForDevice, Reset and Shutdown on it. Whether those calls really arrive on different threads still has to be checked, but the choice of concurrent dictionaries suggests that somebody expected it, and the class should deliver what that choice implies. All three signatures stay as they are, so that class needs no change.

There are two separate faults, so I want two things. First, the timer and its interval should be one value in one dictionary, so that a half-written pair cannot be represented at all. A small private struct with the two fields is enough for that. Second, the look-up, compare and replace sequence has to be indivisible, and merging the dictionaries does not give me that by itself: two callers could still both read the 60-second entry and both replace it. That needs a lock around the whole decision.

I considered staying with a concurrent dictionary and using its AddOrUpdate. The update delegate may run more than once under contention, and here it would have to fire and dispose the old timer and create a new one, which are exactly the side effects I do not want repeated. A plain Dictionary guarded by one lock is easier to reason about, and once every access is under the lock the concurrent type buys nothing. The import changes from System.Collections.Concurrent to System.Collections.Generic accordingly.

The single-threaded behaviour has to survive intact. For "A" at 60, then 60, then 30, today the first call starts a timer, the second does nothing, and the third fires the old timer, disposes it and starts a 30-second one. With the new shape the first call finds no entry and adds one, the second finds 60 equal to 60 and returns, and the third finds 60 against 30, fires, disposes and adds. The order of those steps is the same, and the entry is still stored before Start is called, so an exception from any step leaves the same kind of state as it does now.

With the lock in place the two bad interleavings collapse into plain sequences. A reset competing with a change from 60 to 30 either runs first, in which case "A" has no entry and gets a fresh 30-second timer, or runs second, in which case that timer is disposed and the dictionary is empty. Two callers asking for 30 are served in turn: the first replaces the timer, and the second sees 30 and returns. Shutdown only delegates to Reset, so it is covered without touching it.

The cost is that FireImmediately and Dispose now run while the lock is held, so a slow final firing for one device delays scheduling for the others and delays a reset. I accept that, because releasing the lock midway would reopen the window I am closing. A deadlock would need a timer callback that calls back into the pool from another thread while Dispose waits for it. The timer is not handed the pool in its constructor, so that is improbable, but I would confirm it in the timer class.

A test should pin down the 60, 60, 30 sequence first, then the concurrent side: many parallel calls for one device at a new interval should leave exactly one undisposed timer, and schedules mixed with resets should never throw KeyNotFoundException. After a final reset, scheduling the same device at its previous interval must start a timer again. The comments that speak of two dictionaries also need rewording, since they would otherwise describe a structure that no longer exists, and AddTimer should state that it expects the lock to be held.

@@ -1,10 +1,10 @@
 /*
- * Keeps one TelemetryColdDataTimer per device id, with its interval stored in a second concurrent
- * dictionary under the same key. Scheduling a device starts a timer the first time. It does
+ * Keeps one TelemetryColdDataTimer per device id, stored together with its interval in a single
+ * dictionary behind one lock. Scheduling a device starts a timer the first time. It does
  * nothing while the interval stays the same and replaces the timer when the interval changes.
- * Reset and Shutdown dispose every timer and empty both dictionaries.
+ * Reset and Shutdown dispose every timer and empty the dictionary.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToDevices;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Services;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Utils.Logging;
@@ -13,17 +13,27 @@
 {
     internal class TelemetryTimerPool
     {
+        #region Nested Types
+
+        private struct DeviceSchedule
+        {
+            internal TelemetryColdDataTimer Timer;
+            internal int IntervalSeconds;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly TelemetryDataService telemetryDataService;
         private readonly IDeviceController deviceController;
         private readonly Logger logger;
         /// <summary>
-        /// The timers and intervals dictionaries must stay in step. AddTimer writes both, and Reset
-        /// clears both.
+        /// The running timer and its interval for each scheduled device. Every read and write
+        /// happens while scheduleLock is held.
         /// </summary>
-        private ConcurrentDictionary<string, TelemetryColdDataTimer> timers = new ConcurrentDictionary<string, TelemetryColdDataTimer>();
-        private ConcurrentDictionary<string, int> intervals = new ConcurrentDictionary<string, int>();
+        private readonly Dictionary<string, DeviceSchedule> schedules = new Dictionary<string, DeviceSchedule>();
+        private readonly object scheduleLock = new object();
 
         #endregion
 
@@ -42,12 +52,14 @@
 
         internal void Reset()
         {
-            foreach (TelemetryColdDataTimer timer in timers.Values)
-                timer.Dispose();
-            // The dictionaries are cleared only after every timer has been disposed, so no live
-            // timer is left without an entry.
-            timers.Clear();
-            intervals.Clear();
+            lock (scheduleLock)
+            {
+                foreach (DeviceSchedule schedule in schedules.Values)
+                    schedule.Timer.Dispose();
+                // The dictionary is cleared only after every timer has been disposed, so no live
+                // timer is left without an entry.
+                schedules.Clear();
+            }
         }
 
         internal void Shutdown()
@@ -57,21 +69,21 @@
 
         internal void ScheduleForDevice(string deviceId, int intervalSeconds)
         {
-            int oldInterval;            
             // Example: scheduling device "A" at 60 starts a timer, and scheduling it at 60 again
             // does nothing. Scheduling it at 30 then fires the old timer once, disposes it and
             // starts a new 30-second timer.
-            if(intervals.TryGetValue(deviceId, out oldInterval))
+            lock (scheduleLock)
             {
-                if (oldInterval != intervalSeconds)
-                {                    
-                    timers[deviceId].FireImmediately();
-                    timers[deviceId].Dispose();
-                    AddTimer(deviceId, intervalSeconds);
+                DeviceSchedule current;
+                if (schedules.TryGetValue(deviceId, out current))
+                {
+                    if (current.IntervalSeconds == intervalSeconds)
+                        return;
+                    current.Timer.FireImmediately();
+                    current.Timer.Dispose();
                 }
+                AddTimer(deviceId, intervalSeconds);
             }
-            else
-                AddTimer(deviceId, intervalSeconds);
         }
 
         #endregion
@@ -80,11 +92,11 @@
 
         private void AddTimer(string deviceId, int intervalSeconds)
         {
-            // Replaces any existing entry for the device. The timer is started only after both
-            // dictionaries hold the new values.
-            this.timers[deviceId] = new TelemetryColdDataTimer(this.telemetryDataService, this.logger, deviceId, intervalSeconds,this.deviceController);
-            this.intervals[deviceId] = intervalSeconds;
-            this.timers[deviceId].Start();
+            // Replaces any existing entry for the device. The timer is started only after the
+            // dictionary holds the new entry. The caller must hold scheduleLock.
+            TelemetryColdDataTimer timer = new TelemetryColdDataTimer(this.telemetryDataService, this.logger, deviceId, intervalSeconds, this.deviceController);
+            this.schedules[deviceId] = new DeviceSchedule { Timer = timer, IntervalSeconds = intervalSeconds };
+            timer.Start();
         }
 
         #endregion
